When an existing or-group is combined with further alternatives through create, it ends up as a single nested child of the new group. A visitor then meets an or inside an or, and repeated extension adds a level each time, although "any of these" has no use for the inner grouping. Callers should be able to ask for one flat group, both in a single call and while filling a builder, with alternatives in reading order and nested or-groups dissolved at any depth. create itself must keep nesting as it does now, since some callers may want the structure kept.

create hands its arguments to the builder one at a time, in the order given, and does not look at what each argument is. If one of them is itself an FmtOr, it goes in as one child like any other. That is a faithful record of what the caller wrote, but it leaves no way to say "these alternatives plus those" without gaining a level.

With three plain expressions a, b and c, create(create(a, b), c) gives an outer group of two children, the first of which is a group of two. Extending that result with d by the same route gives another outer group of two, now three levels deep. Each level has its own accept, so a visitor that walks everything gets an enter and an exit for each of the three groups. The new createFlat(create(a, b), c) gives one group whose children are a, b and c, and passing that result on together with d gives one group of four.

I do not want to change create to do this silently. The shape of the group is observable through visitors, and a group can also carry something of its own: the code that builds these groups from markup supplies attributes to the FmtOr builder before the children arrive. Dissolving such a group drops those attributes, because only its children move. That is acceptable when a caller asks for a flat group and wrong when nobody asked, so it has to be a separate choice, and the comment on the builder method says that attributes are not carried over.

The work belongs in the nested Builder, with createFlat as a thin loop over it. A caller that assembles a group step by step then has the same ability as one that has all its arguments at hand, and can mix flatExpression with the ordinary expression call in one builder. The nested Builder can also read the expressions of another FmtOr without opening that list to outside code. An instance method that appends to an existing group would be the other candidate, but it would either modify a finished group or cover only the case where the first operand is an or.

flatExpression calls itself for each child of a nested group, so depth does not matter. For createFlat(x, create(a, create(b, c))) the children come out as x, a, b, c, which is the order in which a reader meets them. Only FmtOr is dissolved. Any other kind of group is added whole, since moving its children up would change the meaning. The source groups are only read, so they remain usable after their children have been placed in the new one.

The truth value should not change. The fold runs left to right with FmtBooleanValue.or, so a or (b or c) becomes (a or b) or c, with the children still evaluated in the same sequence. This relies on that or being associative, which is almost certainly so for a boolean or but still has to be checked in that class. An or-group without children contributes nothing to the flat group, whereas create keeps it as a child.

One trap is a builder being given the group it is itself filling. If build returns the same object the builder goes on adding to, which is probable, a loop that asks for the size on every pass would chase its own additions and never finish. I therefore read the size once before the loop, so such a call repeats the existing children once and stops.

The comments need care too: the class description and the note on the private constructor both name the ways to get an instance, and both would be incomplete with a third one. Tests should pin the child order for the x, a, b, c case, count a visitor's enter calls on the flat and the nested form, check that create(create(a, b), c) still has two children, and compare evaluation of both forms for every combination of true and false.

@@ -1,8 +1,10 @@
 /*
  * Represents a boolean OR over an ordered group of child expressions. Instances are made only
- * through the nested Builder, either directly via builder() or through create, which passes each
- * argument to the builder in turn. evaluate folds the children left to right with
- * FmtBooleanValue.or, and accept lets a visitor decide whether the children are walked.
+ * through the nested Builder, either directly via builder() or through create or createFlat,
+ * which pass each argument to the builder in turn. create keeps an FmtOr argument as one nested
+ * child, while createFlat puts the children of that argument in its place. evaluate folds the
+ * children left to right with FmtBooleanValue.or, and accept lets a visitor decide whether the
+ * children are walked.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
@@ -14,7 +16,7 @@
         }
 
         /// <summary>
-        /// Private, so outside code can only get an instance from builder() or create.
+        /// Private, so outside code can only get an instance from builder(), create or createFlat.
         /// </summary>
         private FmtOr() : base("or")
         {
@@ -43,10 +45,25 @@
             global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean[] array = expressions;
             int length = array.Length;
             // Arguments are added in the order given, and that order becomes the evaluation order.
+            // An argument that is itself an FmtOr stays one nested child; see createFlat.
             for (int i = 0; i < length; i++)
             {
                 global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean expression = array[i];
                 builder.expression(expression);
+            }
+            return (com.intuit.cg.fs.fps.ml.formatter.FmtOr)builder.build();
+        }
+
+        /// <summary>
+        /// Like create, but an argument that is itself an FmtOr is replaced by its children, at any
+        /// depth. For example, createFlat(create(a, b), c) has the three children a, b, c.
+        /// </summary>
+        public static global::com.intuit.cg.fs.fps.ml.formatter.FmtOr createFlat(params global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean[] expressions)
+        {
+            global::com.intuit.cg.fs.fps.ml.formatter.FmtOr.Builder builder = com.intuit.cg.fs.fps.ml.formatter.FmtOr.builder();
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                builder.flatExpression(expressions[i]);
             }
             return (com.intuit.cg.fs.fps.ml.formatter.FmtOr)builder.build();
         }
@@ -68,6 +85,27 @@
             protected internal Builder(com.intuit.cg.fs.fps.ml.formatter.FmtOr product) : base((com.intuit.cg.fs.fps.ml.formatter.FmtBooleanGroup)product)
             {
             }
+
+            /// <summary>
+            /// Adds child or, when child is itself an FmtOr, the children of that group in its place,
+            /// at any depth. Attributes of such a group are not carried over.
+            /// </summary>
+            public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtOr.Builder flatExpression(global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean child)
+            {
+                global::com.intuit.cg.fs.fps.ml.formatter.FmtOr nested = ((object)child) as global::com.intuit.cg.fs.fps.ml.formatter.FmtOr;
+                if (nested == null)
+                {
+                    expression(child);
+                    return this;
+                }
+                // The size is read once, so the loop also ends when nested is the group being built.
+                int size = nested.expressions.size();
+                for (int i = 0; i < size; i++)
+                {
+                    flatExpression((global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean)nested.expressions.get(i));
+                }
+                return this;
+            }
         }
     }
 }
